A fixed price strategy row accepts any pair of validity dates without complaint. If `ValidBeginDate` or `ValidEndDate` was never filled in, it holds `DateTime.MinValue`. If the end date is earlier than the begin date, the row still looks like an ordinary strategy. In both cases the row quietly produces an empty validity window and simply never applies, and nothing says why.

I want a way to check a strategy's validity period that fails loudly. The error message should name the strategy and each faulty date field with its value, so bad rows can be found and fixed.

The class holds `ValidBeginDate` and `ValidEndDate` as plain, non-nullable `DateTime` properties. The comments in its `Properties` class already spell out what follows from that. An unset begin date is `DateTime.MinValue`. An unset end date is also `DateTime.MinValue`, which is no later than any begin date, so any range check on such a row yields an empty span. The class itself does nothing with that knowledge. It has no members besides a constructor, the mapped properties and the name table, so nothing can say "this period is wrong".

The business layer works with lists of these rows through `FindValidFixedPriceScheme`. Whatever date filtering happens there probably just drops rows whose window does not contain the current time. A strategy with a swapped or missing date is therefore indistinguishable from one that has simply expired.

What is missing is an explicit check that turns those silent cases into a clear error. The check belongs on the model because only the model knows both dates, the strategy's identity and the names of the fields. I will add a public method, `EnsureValidPeriod`, that inspects the two dates and throws an `InvalidOperationException` when they are unusable. It does nothing when they are fine.

It covers three cases:
- `ValidBeginDate` equal to `DateTime.MinValue` is reported as not set.
- `ValidEndDate` equal to `DateTime.MinValue` is reported the same way.
- When both are set and `ValidEndDate` is strictly earlier than `ValidBeginDate`, the reversed range is reported with both values formatted to the second.

I deliberately do not flag equal dates. Whether a window whose begin and end coincide is meaningful depends on how callers compare the bounds, and nothing in this class says so.

Rather than throwing on the first problem, the method collects every problem into a `List<string>` and reports them together. A fresh instance with neither date set then gets one message naming both fields, not two round trips. That needs `System.Collections.Generic`, so the import list grows by one line, placed alphabetically between `System` and `System.Linq.Expressions`. I join the problems with `string.Join` over `ToArray()`, which works on every framework version this code might target.

For identification, the message uses `FixedPriceStrategyId` together with `StrategySerial` through a small private helper. A strategy that has not been saved yet has an id of 0 and often no serial, so the helper substitutes "(no serial)" for a null or empty serial rather than printing an empty bracket. The field names in the messages come from the nested `Properties` class, the same strings code already uses to name fields, and in the not-set messages they are followed by the column name in parentheses. Someone reading a log can then match the message both to the property and to the `valid_begin_date` / `valid_end_date` columns.

I considered validating inside the property setters instead. I reject that because the mapping layer fills these properties from database rows. A setter that throws would make existing bad rows unloadable and would break any code that assigns the end date before the begin date. Putting range checks into the `Properties` getters makes no sense either, since they only return names.

An opt-in method leaves loading, `FindValidFixedPriceScheme` and every existing caller exactly as they are. It only changes behaviour where someone chooses to call it, for example before saving a strategy or when a scheme unexpectedly never applies. No mapped property, attribute or `Properties` entry changes, so the stored format is untouched.

Two examples show the difference.

First, take a row with id 12, serial "FP001", begin 2024-03-01 and end 2024-02-01. Today that row is accepted and never matches any date. Calling the new check throws "Fixed price strategy 12 [FP001] has an invalid validity period: ValidEndDate 2024-02-01 00:00:00 is earlier than ValidBeginDate 2024-03-01 00:00:00."

Second, take a freshly constructed instance whose dates were never assigned. Today it carries `DateTime.MinValue` in both. The check reports "Fixed price strategy 0 [(no serial)] has an invalid validity period: ValidBeginDate (valid_begin_date) is not set; ValidEndDate (valid_end_date) is not set." Because both dates are unset, the reversed-range test is skipped, so that case does not produce a third, misleading line.

The comments need to follow. The `ValidBeginDate` comment in `Properties` is still true but should point to where an unset value is now reported. The `ValidEndDate` comment currently ends at "yields an empty span". It should add that the new check reports that case and a reversed range instead of letting them pass silently. The header comment that summarises the class should mention the check as well, since it describes the dates as plain non-nullable values and would otherwise suggest they are never checked.

Tests should pin down five things:
- A row with begin before end passes without an exception.
- Equal dates pass.
- A reversed range throws, and the message contains both formatted dates and the id and serial.
- An untouched instance throws, with both "not set" phrases and the "(no serial)" placeholder.
- A row with only the end date unset reports just that one field and not a reversed range.

@@ -5,11 +5,14 @@
  * are nullable, so unlike those models a strategy row can hold null in them. The flags IsAllShop
  * and IsEnable are plain ints, and ValidBeginDate and ValidEndDate are non-nullable DateTime
  * values. The nested Properties class supplies property names as strings for code that must name a
- * field.
+ * field. EnsureValidPeriod reports unset or reversed validity dates as an InvalidOperationException
+ * naming the strategy and the faulty fields, instead of leaving them to produce an empty validity
+ * window silently.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace DALLALIN.SCM.Models.DataModel
@@ -146,6 +149,47 @@
 		#endregion Model
 		#region Method
         /// <summary>
+        /// 功能描述：检查有效期字段，发现问题时抛出说明具体字段和取值的异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">有效期未设置或结束日期早于开始日期</exception>
+        public void EnsureValidPeriod()
+        {
+            List<string> problems = new List<string>();
+            bool beginSet = ValidBeginDate != DateTime.MinValue;
+            bool endSet = ValidEndDate != DateTime.MinValue;
+
+            if (!beginSet)
+            {
+                problems.Add(string.Format("{0} (valid_begin_date) is not set", Properties.ValidBeginDate));
+            }
+            if (!endSet)
+            {
+                problems.Add(string.Format("{0} (valid_end_date) is not set", Properties.ValidEndDate));
+            }
+            if (beginSet && endSet && ValidEndDate < ValidBeginDate)
+            {
+                problems.Add(string.Format("{0} {1:yyyy-MM-dd HH:mm:ss} is earlier than {2} {3:yyyy-MM-dd HH:mm:ss}",
+                    Properties.ValidEndDate, ValidEndDate, Properties.ValidBeginDate, ValidBeginDate));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fixed price strategy {0} has an invalid validity period: {1}.",
+                    DescribeStrategy(), string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 功能描述：生成用于错误信息的策略标识（主键和策略编号）
+        /// </summary>
+        private string DescribeStrategy()
+        {
+            string serial = string.IsNullOrEmpty(StrategySerial) ? "(no serial)" : StrategySerial;
+            return string.Format("{0} [{1}]", FixedPriceStrategyId, serial);
+        }
+
+        /// <summary>
         /// 类成员属性映射
         /// </summary>
         public class Properties
@@ -395,7 +439,7 @@
                 get
                 {
                     // ValidBeginDate is a non-nullable DateTime, so an unset value is
-                    // DateTime.MinValue.
+                    // DateTime.MinValue, which EnsureValidPeriod reports as not set.
                     return "ValidBeginDate";
                 }
             }
@@ -408,6 +452,8 @@
                 {
                     // ValidEndDate left unset holds DateTime.MinValue, which is no later than any
                     // ValidBeginDate, so a range check on such a row yields an empty span.
+                    // EnsureValidPeriod reports that case, and an end earlier than the begin,
+                    // instead of letting the row pass silently.
                     return "ValidEndDate";
                 }
             }
